A filter's Field can only name a property that sits directly on the listed items. Someone filtering orders by the customer's city has to flatten the objects first, because a Field such as "Customer.City" ends in a NullReferenceException. Let Field also take a dotted path to a nested property, in all match modes. An item with a null along the path should count as having an empty value. Plain field names must behave as they do today.

The loop passes the whole Field text to GetProperty on the runtime type of the first item and uses the resulting PropertyInfo in all three matching branches. GetProperty knows nothing about paths, so "Customer.City" yields null, and the first call to pi.GetValue inside the Where throws a NullReferenceException. Nothing in the matching itself prevents nested values from working; only the step from item to value is too short.

I keep the lookup of the full Field text as the first attempt and split on dots only when it finds nothing. Splitting straight away would be a little shorter, but it would break a type that really has a dot in a property name, and a null Field would fail with a different exception than the one GetProperty raises now. With the fallback, any name that resolves today gives the same PropertyInfo and an empty list of further steps. A misspelt name without a dot splits into itself, is not found a second time, and fails in pi.GetValue just as before.

The first segment still comes from the first item's type, but the later segments are looked up on the runtime type of each value reached. Two items may hold different subclasses in the same property, and a PropertyInfo taken from the first one's nested object might not fit the second. The price is one GetProperty call per item and nested segment, which plain names never pay. All three branches need the same walk, so it belongs in one small private helper next to Filter rather than being repeated in each lambda.

Take Field "Customer.City" with Value "par" in the default containing mode. Under the present lines pi is null and the call throws. Under the new ones pi is the Customer property, the remaining segment is City, and an item whose city is "Paris" gives IndexOf 0 and is kept. An item whose Customer is null makes the helper return null, SafeString turns that into "", IndexOf gives -1 and the item is dropped. With ReverseCheck the same item is always kept, because "" is found at 0 in any text; that is what the existing comment already says about null values, and I want a missing parent to behave like a missing leaf.

One limit is worth knowing: a misspelt later segment fails with a NullReferenceException only once some item has a non-null value to look it up on, so a list where every Customer is null just yields empty values. Tests should pin down a nested match in each of the three branches, a null parent in both the containing and the reverse check, items with different subclasses in the nested property, and a plain field name giving the same result as now. The header comment speaks only of reading a property by name, so it has to mention the dotted path as well.

@@ -1,6 +1,7 @@
 /*
  * Narrows a list by applying each filter in turn, so every filter only sees the items kept by the
- * ones before it. Each filter reads a property by name through reflection and turns its value into
+ * ones before it. Each filter reads a property through reflection, by name or by a dotted path to
+ * a nested property ("Customer.City"; a null on the way counts as null), and turns its value into
  * a string with SafeString, where null becomes empty. It then keeps items by a case-insensitive
  * match under the invariant culture: the item's text is contained in the filter text, starts with
  * the filter text, or contains it.
@@ -37,19 +38,46 @@
 
                 // The property comes from the runtime type of the first item, not from T.
                 PropertyInfo pi = data[0].GetType().GetProperty(filter.Field);
+                string[] nested = new string[0];
+
+                // Only a name that is not itself a property is read as a dotted path.
+                if (pi == null)
+                {
+                    string[] parts = filter.Field.Split('.');
+                    pi = data[0].GetType().GetProperty(parts[0]);
+                    nested = parts.Skip(1).ToArray();
+                }
 
                 // ReverseCheck tests the other way round: Value "abc,def" keeps an item whose
                 // field is "DEF". An item whose value is null becomes "", which IndexOf finds at
                 // 0, so it is always kept.
                 if (filter.ReverseCheck)
-                    data = data.Where(x => SafeString(filter.Value).IndexOf(SafeString(pi.GetValue(x, null)), StringComparison.InvariantCultureIgnoreCase) != -1).ToList<T>();
+                    data = data.Where(x => SafeString(filter.Value).IndexOf(SafeString(GetFieldValue(x, pi, nested)), StringComparison.InvariantCultureIgnoreCase) != -1).ToList<T>();
                 else if(filter.Mode == BaseFilterMode.StartsWith)
-                    data = data.Where(x => SafeString(pi.GetValue(x, null)).StartsWith(filter.Value, StringComparison.InvariantCultureIgnoreCase)).ToList<T>();
+                    data = data.Where(x => SafeString(GetFieldValue(x, pi, nested)).StartsWith(filter.Value, StringComparison.InvariantCultureIgnoreCase)).ToList<T>();
                 else
-                    data = data.Where(x => SafeString(pi.GetValue(x, null)).IndexOf(filter.Value, StringComparison.InvariantCultureIgnoreCase) != -1).ToList<T>();
+                    data = data.Where(x => SafeString(GetFieldValue(x, pi, nested)).IndexOf(filter.Value, StringComparison.InvariantCultureIgnoreCase) != -1).ToList<T>();
             }
 
             return data;
+        }
+        /// <summary>
+        /// Reads a property of the item and follows the nested property names from there.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="pi">The property of the item itself.</param>
+        /// <param name="nested">The names of the nested properties, outermost first.</param>
+        /// <returns>The value, or null if any step on the way is null.</returns>
+        private static object GetFieldValue(object item, PropertyInfo pi, string[] nested)
+        {
+            object value = pi.GetValue(item, null);
+            foreach (string name in nested)
+            {
+                if (value == null) return null;
+                // Looked up per value, as items may hold different subclasses here.
+                value = value.GetType().GetProperty(name).GetValue(value, null);
+            }
+            return value;
         }
         /// <summary>
         /// Safes the string.
